Cells and equipment slots only become drag-and-drop partners correctly if isInventoryItem is already set when the component wakes. Code that adds the component and then sets the flag gets a cell filed as a slot, linked to the wrong kind. Destroying any single item also empties the shared bookkeeping for all of them, so items created later miss the survivors, and a drag elsewhere loses its origin. Setting the flag at any time should give the right partners, and destroying an item should affect only that item's links. Values stored in existing prefabs and scenes must keep working.

The component decides once, in Awake, which kind it is. As the header says, each instance registers in one of two static lists and adds every instance of the other kind as a mutual target. The branch hangs on isInventoryItem, which today is a plain public field, so a later assignment changes the value and nothing else. Everything derived from the old value stays as it was.

That matters because of how Unity orders things. AddComponent on an active object runs Awake before it returns, so a caller has no chance to set a field first. The player program does exactly this: it adds the component to an item and assigns isInventoryItem = true to the result in the same statement. By the time the assignment happens, Awake has already read false.

Take three equipment slots already alive and one cell created that way. Under the present lines the cell is filed with the slots in eqDnd and looks for partners in invDnd, which is empty. It ends with no targets, and none of the three slots knows about it. The flag then says true, so DragStart takes the inventory branch and uses itemInventory, which Awake probably resolves only on its inventory path. A drag from that cell would then most likely fail on a null reference.

The second problem is in OnDestroy. It clears eqDnd, clears invDnd and nulls source whichever instance is going away. The comment there presents this as a fresh start for the next set of cells, and that holds only when the whole set dies together. If one cell is destroyed while the slots live on, the survivors vanish from the lists although they are still in the scene.

With two slots and four cells, destroying one cell leaves both lists at zero today. A cell created afterwards finds no slot to link to and cannot be dropped anywhere. With the new behaviour the lists hold two slots and three cells after the destruction, so the next cell gets both slots as targets and both slots get the cell. When the last instance goes, the lists are empty again, so the fresh start the old comment wanted still happens.

Both faults have the same cause: links are made but can never be taken back for one instance. So I want a pair of operations, one that links an instance under its current kind and one that undoes precisely that. Awake uses the first, OnDestroy the second, and a change of kind uses both in turn. The existing linking code can move into its own method as it stands, since its logic is right once the flag is right.

To react to the assignment, isInventoryItem becomes a property with the same name and type. Reading and assigning it compile as before, including the assignment straight after AddComponent. Passing it by ref would no longer compile, but for a flag like this that is improbable. Assigning the value it already has does nothing, which avoids pointless relinking.

The value also lives in prefabs and scenes, and Unity serializes fields, not properties. The backing field is therefore a SerializeField carrying FormerlySerializedAs with the old name, so stored true and false values still load. An editor script that looks the field up by its old serialized name would need to follow; that still has to be checked.

I considered delaying the linking instead, by means of Start or a one-frame wait. Start is risky because the base class may have its own, and any delay leaves a window in which an item exists without partners. Guessing the kind from the attached components would make the flag redundant and could contradict a stored value. Reacting to the assignment keeps the flag as the single authority and gives correct links immediately.

Order inside the setter is important. Unlinking has to run while the old kind is still in force, because the kind selects which list holds this instance and which holds its partners. Then the flag changes, both component references are dropped, and linking runs under the new kind. In the three-slot example the cell leaves eqDnd, enters invDnd and finishes with three targets, with each slot pointing back at it. If the object is inactive when the component is added, Awake has not run yet, so the setter must only store the value and let Awake link once. A small boolean recording whether links exist covers that.

In OnDestroy I unlink before calling the base clean-up. The base may well clear its own target list, and I prefer to take the entries out while that list is surely intact. Unlinking there deliberately leaves the component references alone, because the base could cancel a running drag during destruction and DragCancel reaches for the icon through them. Removing entries needs Remove on targets; it already offers Contains and Add and is probably an ordinary list, so I expect that to hold.

The shared source field falls under the same question of who may disturb whom. Apart from the null check in OnDestroy, its only reader is DragRange, which dereferences source.itemEquipSlot for a comparison whose body is empty. The comparison decides nothing, yet it can throw: when another instance's destruction has nulled source, or when the source is a cell and so has no slot. Narrowing the reset in OnDestroy would fix only the first case. Removing the comparison together with the field removes both, and an override that merely forwards to the base has no reason to stay.

A switch of kind in the middle of the instance's own drag remains unhandled. The hidden icon would belong to the old component while DragEnd restores the one for the new kind. The known caller sets the flag straight after creation, so I would rather not invent cancel semantics for a case that has no evident use.

Tests should pin the links from both ends. Add the component to an active object, set the flag, and check that the targets hold every slot and no cells, and that each slot holds the new cell once. Repeat on an inactive object that is activated later. Then destroy one cell among several, create another, and check that it links to the surviving slots and that no slot still lists the destroyed one. Loading a prefab saved with the old field set to true should yield a cell.

@@ -1,11 +1,13 @@
 /*
  * Links inventory cells and unit equipment slots as drag-and-drop partners, and turns a finished
- * drag into an equip or unequip call on the scene. On Awake each instance registers in one of two
- * static lists and adds every instance of the other kind as a mutual target, so either Awake order
- * gives the same links. The dragged instance is kept in a shared static field.
+ * drag into an equip or unequip call on the scene. Each instance registers in one of two static
+ * lists and adds every instance of the other kind as a mutual target, so either Awake order gives
+ * the same links. This happens on Awake, and again when isInventoryItem changes afterwards. On
+ * destruction an instance takes back only its own entry and links.
  */
 using Saga.Common;
 using UnityEngine;
+using UnityEngine.Serialization;
 using TMPro;
 using System;
 using AE;
@@ -15,19 +17,50 @@
 
 public class InventoryItemDragnDrop : AEDragnDropItem
 {
-	public bool isInventoryItem;
+	// Prefabs and scenes store this value under the name of the public property.
+	[SerializeField]
+	[FormerlySerializedAs ("isInventoryItem")]
+	bool inventoryItem;
+	// True from Awake until destruction, while this instance is in one of the shared lists.
+	bool linked;
 	InventoryUnitSlot itemEquipSlot;
 	InventoryItemUI itemInventory;
-	static InventoryItemDragnDrop source;
 	SpriteRenderer dragSprite;
 
 	private static List<AEDragnDropItem> eqDnd = new List<AEDragnDropItem> ();
 	private static List<AEDragnDropItem> invDnd = new List<AEDragnDropItem> ();
 
+	// AddComponent runs Awake before the caller can set this, so a change after Awake moves the
+	// instance to the other list and replaces its links.
+	public bool isInventoryItem {
+		get { return inventoryItem; }
+		set {
+			if (inventoryItem == value) {
+				return;
+			}
+			if (!linked) {
+				inventoryItem = value;
+				return;
+			}
+			// The old links can only be found while the old kind is still set.
+			UnlinkPartners ();
+			inventoryItem = value;
+			itemEquipSlot = null;
+			itemInventory = null;
+			LinkPartners ();
+		}
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 		dragSprite = dragItem.GetComponent<SpriteRenderer> ();
+		LinkPartners ();
+	}
+
+	void LinkPartners ()
+	{
+		linked = true;
 		// Links are made in both directions because instances created earlier never see the ones
 		// created later.
 		if (isInventoryItem) {
@@ -55,20 +88,27 @@
 		}
 	}
 
+	// Takes back what LinkPartners did for the current kind. All other instances keep their list
+	// entries and their links to each other.
+	void UnlinkPartners ()
+	{
+		linked = false;
+		List<AEDragnDropItem> own = isInventoryItem ? invDnd : eqDnd;
+		List<AEDragnDropItem> partners = isInventoryItem ? eqDnd : invDnd;
+		own.Remove (this);
+		foreach (AEDragnDropItem item in partners) {
+			targets.Remove (item);
+			item.targets.Remove (this);
+		}
+	}
+
 	protected override void OnDestroy ()
 	{
+		// Runs before the base clean-up, while the targets are still intact.
+		if (linked) {
+			UnlinkPartners ();
+		}
 		base.OnDestroy ();
-		// Destroying any instance empties both shared lists and the source, so the next set of
-		// cells starts from nothing.
-		if (eqDnd.Count != 0) {
-			eqDnd.Clear ();
-		}
-		if (invDnd.Count != 0) {
-			invDnd.Clear ();
-		}
-		if (source != null) {
-			source = null;
-		}
 	}
 
 	protected override void DragStart ()
@@ -80,7 +120,6 @@
 				CancelDrag ();
 				return;
 			}
-			source = this;
 			itemInventory.AutoSelect ();
 			itemInventory.icon.gameObject.SetActive (false);
 			// Reveals the current unit's slots that match the dragged item's equipment type.
@@ -91,7 +130,6 @@
 				CancelDrag ();
 				return;
 			}
-			source = this;
 			itemEquipSlot.icon.gameObject.SetActive (false);
 			// Dragging from a slot switches to the equipment tab, so the item has a list to land
 			// in.
@@ -99,16 +137,6 @@
 				SceneInventory.self.ButtonClick (InventoryButton.Action.ShowItemsCategory1);
 			}
 			AE.Utils.SetSplitSprite (dragSprite, AE.Utils.GetSpriteIconByItemType (itemEquipSlot.item));
-		}
-	}
-
-	protected override void DragRange (bool inOrOut)
-	{
-		base.DragRange (inOrOut);
-		if (isInventoryItem) {
-			if (source.itemEquipSlot.EquipType == itemInventory.EquipType) {
-			}
-		} else {
 		}
 	}
 
